Icon hover and click handling on a diagram node goes wrong when the mouse does anything but the simplest thing. An icon can stay highlighted after the mouse moves to another icon, onto content or off the node. A button's command can run although the press began elsewhere, or the node was dragged away and back. Only one icon should be highlighted at a time, and highlights should clear on leaving, on unloading and during a simulation. A command should run only for a press and release on the same icon, without a drag, right click or simulation in between.

The node handler gets two things wrong for the same reason: it remembers too little between events. Hover is worked out afresh on each move but not always fully written back, and a click is judged almost entirely at the moment the left button comes up. I want to fix both together, because they share the bounds test and the same moments at which state has to be dropped.

Hover first. OnPreviewMouseMove walks iconList, sets IsMouseOver on each icon and breaks at the first one under the mouse. Suppose the list holds two neighbouring icons, first and second. With the mouse on second, the loop writes false to first and true to second. On the next move the mouse is on first: the loop writes true to first and breaks, so second keeps its true and both are highlighted. With the new code that move writes true to first and false to second.

The same staleness shows up in two more ways. When the mouse goes from an icon onto a content area, the loop is skipped entirely, so the icon keeps its highlight. When it leaves the node, OnMouseLeave resets IsMouseOver only on AssociatedObject, not on the icons. If the mouse goes straight off an icon at the node's border, nothing turns that icon's highlight off until a later move happens to visit it.

A simulation adds one more case. The move handler returns at once when IsSimulationRunning is true, so whatever was highlighted and whatever cursor was forced stay in place at least until the mouse leaves. I want the first move after the start of a simulation to clear what hover left behind. I keep a small flag, isHoverActive, so that this happens once and later moves do not keep writing to Mouse.OverrideCursor, which is global and may be in use by something else.

Now the click. OnPreviewMouseLeftButtonUp compares the release position with startpos, and if both differences are within the system drag distances it treats every icon under the mouse as clicked. Nothing asks where the press landed in terms of icons. With both distances at 4, a press at (100, 100) on one icon and a release at (103, 97) on its neighbour give (-3, 3), which passes, so the neighbour's command runs. Under the new lines the neighbour is not among the icons recorded at the press, so its IsClicked becomes false and its command stays idle.

The comparison also looks only at the end points. Take a press at (100, 100), a drag to (160, 140) and a release back at (102, 101). The difference at the end is (-2, -1), so today this counts as a click and runs the command, although the user has plainly dragged. The move handler sees the button held and returns without looking at the distance. In the new version the move to (160, 140) is beyond the limit and gives the press up, so the release finds nothing pending and does nothing.

Finally, startpos has no notion of being valid. It keeps its value after a release, and before any press it is simply (0, 0). A release whose press happened elsewhere is measured against that leftover point. It rarely matches, but a pending flag says directly what is meant: a release counts only if this node saw the press and has not given it up since.

I considered only removing the break from the hover loop. That would let two overlapping icons light up together and would still leave the content, leave and simulation cases alone. Instead I pick the first icon under the mouse, as the loop does now, and write the result to every icon through one helper. Writing all of them, rather than remembering the last one and touching just two, costs little for a handful of icons and cannot drift out of step with the properties.

For clicks, the list of icons at press time has to be a list and not a single icon. The present loop sets IsClicked on each icon under the mouse, so when marked elements overlap, all of them are clicked. A single remembered icon would quietly change that for an ordinary click. With the list, a press and release on the same spot gives exactly the same IsClicked values and runs the same commands in the same order as before, still subject to CanExecute(null).

Two tempting cancellation points I leave out. I do not give up the press in OnMouseLeave, because a change of mouse capture can raise a leave while the user holds still, and a click that works now might then be lost. I also do not give it up when a move arrives with the button already up, since such a move may probably come just ahead of the button-up event for the same physical release. The next press clears any remainder anyway, so the worst case is a stray release close to the old spot on the same icon.

The button-up handler must read the press state and drop it before any early return. If the simulation check or the popup check came first, a press swallowed by either would stay pending and could pair with a later release. Clearing before the commands run also matters, because a command may open a dialog and let other input through while the loop is still on the stack. A right button press gives up a pending left press too, because it may open the context menu and the left release may then go to the menu.

OnUnloaded already closes the menu, drops the cursor and resets IsClicked. It now clears hover and the pending press as well, so a node whose template is loaded again does not come up highlighted. That handler checks AssociatedObject for null, so the shared clearing helper has to do the same. The bounds test itself moves into one helper used for content areas and icons alike, with the same rectangle and the same inclusive edges. The popup test, the content-area handling on press and the arrow cursor rule stay as they are.

Tests should pin down the pairs above: two adjacent icons never highlighted together, in either order; an icon cleared when the mouse goes to content, off the node, or moves during a simulation; a command run once for a press and release on one icon; and no command for the (103, 97) neighbour case, for the drag out and back, for a release without a press, and for a right press in the middle. A release on two overlapping icons should still mark both as clicked.

@@ -1,11 +1,13 @@
 /*
  * Handles mouse and keyboard input for a diagram node template. Children marked with
  * IsMouseActiveElement are sorted into exact ContentControls, which act as content areas, and all
- * others, which act as icons. Preview handlers on the enclosing Grid highlight icons on hover, run
- * a Button's command on a click that stays within the system drag distance, and open or block the
- * context menu. While the diagram view model reports IsSimulationRunning, left-button and move
- * handling is skipped, right clicks are swallowed, and arrow keys are handled unless they come
- * from an ItemsControl. The field startpos links a left button down to its button up.
+ * others, which act as icons. Preview handlers on the enclosing Grid highlight at most one icon at
+ * a time on hover, run a Button's command on a click, and open or block the context menu. A click
+ * is a left press and release over the same icon, with the mouse staying within the system drag
+ * distance in between. While the diagram view model reports IsSimulationRunning, no click is
+ * recognised, a highlight left from before is cleared on the next move, right clicks are
+ * swallowed, and arrow keys are handled unless they come from an ItemsControl. The fields startpos,
+ * isPressPending and pressedIcons link a left button down to its button up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,9 +53,27 @@
 
         /// <summary>
         /// Mouse position relative to the diagram surface at left button down, compared with the
-        /// position at button up to tell a click from a drag.
+        /// positions during the press and at button up to tell a click from a drag. Only
+        /// meaningful while isPressPending is true.
         /// </summary>
         private Point startpos;
+
+        /// <summary>
+        /// True from a left button down until its button up, or until CancelPress gives the press
+        /// up earlier.
+        /// </summary>
+        private bool isPressPending;
+
+        /// <summary>
+        /// The icons that were under the mouse at left button down. Only these can be clicked by
+        /// the button up that follows.
+        /// </summary>
+        private List<FrameworkElement> pressedIcons;
+
+        /// <summary>
+        /// True while hover state set by OnPreviewMouseMove has not been cleared yet.
+        /// </summary>
+        private bool isHoverActive;
 
         private DiagramSurface diagramSurface;
 
@@ -82,6 +102,7 @@
 
             iconList = new List<FrameworkElement>();
             hiddenList = new List<ContentControl>();
+            pressedIcons = new List<FrameworkElement>();
 
             var cp = UiHelper.GetVisualParent<ContentPresenter>(AssociatedObject);
 
@@ -126,33 +147,88 @@
         }
 
         /// <summary>
-        /// True when the mouse is inside any hiddenList control. Each control's bounds are (0, 0,
-        /// ActualWidth, ActualHeight) in its own space, compared with the mouse position read
-        /// relative to that control. Example: a 40x20 control with the mouse at (10, 25) gives
-        /// false because 25 is above 20. An empty list gives false.
+        /// True when the mouse is inside any hiddenList control. An empty list gives false.
         /// </summary>
         private bool CheckBoundaries(MouseEventArgs mouseEventArgs)
         {
-            return hiddenList.Select(content => new 
-                                        { content, rect = new Rect(0, 0, content.ActualWidth, content.ActualHeight) })
-                                        .Select(c => new 
-                                            { c, pos = mouseEventArgs.GetPosition(c.content)})
-                                            .Select(c => c.c.rect.Contains(c.pos)).Any(isin => isin);
+            return hiddenList.Any(content => IsMouseInside(content, mouseEventArgs));
+        }
+
+        /// <summary>
+        /// Compares the mouse position relative to the element with the element's bounds (0, 0,
+        /// ActualWidth, ActualHeight). Example: a 40x20 element with the mouse at (10, 25) gives
+        /// false because 25 is above 20.
+        /// </summary>
+        private static bool IsMouseInside(FrameworkElement element, MouseEventArgs mouseEventArgs)
+        {
+            var rect = new Rect(0, 0, element.ActualWidth, element.ActualHeight);
+            return rect.Contains(mouseEventArgs.GetPosition(element));
+        }
+
+        /// <summary>
+        /// True while the mouse is within MinimumHorizontalDragDistance and
+        /// MinimumVerticalDragDistance of startpos. Example: with both at 4 and a press at (100,
+        /// 100), the position (103, 97) gives true and (106, 100) gives false.
+        /// </summary>
+        private bool IsWithinDragDistance(MouseEventArgs mouseEventArgs)
+        {
+            var diff = startpos - mouseEventArgs.GetPosition(diagramSurface);
+
+            return System.Math.Abs(diff.X) <= SystemParameters.MinimumHorizontalDragDistance
+                && System.Math.Abs(diff.Y) <= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Forgets the current press, so that the next button up is not taken for a click.
+        /// </summary>
+        private void CancelPress()
+        {
+            isPressPending = false;
+            pressedIcons.Clear();
+        }
+
+        /// <summary>
+        /// Highlights the given icon and removes the highlight from all others. Null removes it
+        /// from every icon.
+        /// </summary>
+        private void HighlightIcon(FrameworkElement hovered)
+        {
+            foreach (var icon in iconList)
+                SelsatiaAttachedProperties.SetIsMouseOver(icon, ReferenceEquals(icon, hovered));
+        }
+
+        /// <summary>
+        /// Removes everything OnPreviewMouseMove may have set: the arrow cursor, the node's
+        /// IsMouseOver and the icon highlight.
+        /// </summary>
+        private void ClearHover()
+        {
+            isHoverActive = false;
+            Mouse.OverrideCursor = null;
+
+            if (AssociatedObject != null)
+                SelsatiaAttachedProperties.SetIsMouseOver(AssociatedObject, false);
+
+            HighlightIcon(null);
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs mouseEventArgs)
         {
-            // Removes the arrow cursor that OnPreviewMouseMove may have forced.
-            Mouse.OverrideCursor = null;
-            SelsatiaAttachedProperties.SetIsMouseOver(AssociatedObject, false);
+            // A pending press is kept: a change of mouse capture can raise this event as well.
+            ClearHover();
         }
 
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
+            // An earlier press may have been released outside the node and still be pending.
+            CancelPress();
+
             if (diagramDataContext.IsSimulationRunning)
                 return;
 
             startpos = mouseButtonEventArgs.GetPosition(diagramSurface);
+            isPressPending = true;
+            pressedIcons.AddRange(iconList.Where(icon => IsMouseInside(icon, mouseButtonEventArgs)));
 
             // A press over a content area is marked handled, so it stops routing there.
             if (CheckBoundaries(mouseButtonEventArgs))
@@ -177,6 +253,12 @@
 
         private void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
+            // The press ends here whatever comes of the release, so its state is taken and
+            // cleared before any return and before a command can let other input in.
+            var isClick = isPressPending && IsWithinDragDistance(mouseButtonEventArgs);
+            var pressed = pressedIcons.ToList();
+            CancelPress();
+
             if (diagramDataContext.IsSimulationRunning)
                 return;
 
@@ -184,30 +266,21 @@
             if (UiHelper.GetPopupRoot(10, mouseButtonEventArgs.OriginalSource) != null)
                 return;
 
-            // A release within MinimumHorizontalDragDistance and MinimumVerticalDragDistance of
-            // startpos counts as a click. Example: with both at 4, a press at (100, 100) and a
-            // release at (103, 97) give a diff of (-3, 3), which is a click; a release at (106,
-            // 100) is not.
-            var pos = mouseButtonEventArgs.GetPosition(diagramSurface);
-            var diff = startpos - pos;
-
-            if (System.Math.Abs(diff.X) <= SystemParameters.MinimumHorizontalDragDistance 
-                && System.Math.Abs(diff.Y) <= SystemParameters.MinimumVerticalDragDistance)
-            {
-                foreach (var icon in iconList)
+            if (isClick == false)
+                return;
+
+            foreach (var icon in iconList)
+            {
+                // IsClicked is set on every icon: true for each icon under the mouse at both press
+                // and release, false for the rest. A Button's command runs only when
+                // CanExecute(null) allows it.
+                var clicked = pressed.Contains(icon) && IsMouseInside(icon, mouseButtonEventArgs);
+                SelsatiaAttachedProperties.SetIsClicked(icon, clicked);
+                if (clicked)
                 {
-                    var rect = new Rect(0, 0, icon.ActualWidth, icon.ActualHeight);
-                    var posInButton = mouseButtonEventArgs.GetPosition(icon);
-                    var clicked = rect.Contains(posInButton);
-                    // IsClicked is set on every icon: true for each icon under the mouse, false
-                    // for the rest. A Button's command runs only when CanExecute(null) allows it.
-                    SelsatiaAttachedProperties.SetIsClicked(icon, clicked);
-                    if (clicked)
-                    {
-                        var button = icon as Button;
-                        if (button != null && button.Command != null && button.Command.CanExecute(null))
-                            button.Command.Execute(null);
-                    }
+                    var button = icon as Button;
+                    if (button != null && button.Command != null && button.Command.CanExecute(null))
+                        button.Command.Execute(null);
                 }
             }
         }
@@ -215,45 +288,46 @@
         private void OnPreviewMouseMove(object sender, MouseEventArgs mouseEventArgs)
         {
             if (diagramDataContext.IsSimulationRunning)
-                return;
+            {
+                // Cleared once only, so later moves leave the global cursor override alone.
+                CancelPress();
+                if (isHoverActive)
+                    ClearHover();
+                return;
+            }
 
             // Hover state is frozen while the left button is held, so dragging changes neither
-            // highlights nor the cursor.
+            // highlights nor the cursor. A drag ends the press, even if the mouse comes back.
             if (mouseEventArgs.LeftButton == MouseButtonState.Pressed)
-                return;
-
-            var ismouseover = CheckBoundaries(mouseEventArgs);
+            {
+                if (isPressPending && IsWithinDragDistance(mouseEventArgs) == false)
+                    CancelPress();
+                return;
+            }
+
+            var isOverContent = CheckBoundaries(mouseEventArgs);
+            isHoverActive = true;
 
             // The node's IsMouseOver is the inverse of being over content, so the node counts as
             // hovered only outside the content areas.
-            SelsatiaAttachedProperties.SetIsMouseOver(AssociatedObject, !ismouseover);
-
-            // Icons are checked only outside content areas. The loop stops at the first icon under
-            // the mouse, so icons after it keep their previous IsMouseOver value.
-            if (ismouseover == false)
-            {
-                foreach (var icon in iconList)
-                {
-                    var rect = new Rect(0, 0, icon.ActualWidth, icon.ActualHeight);
-                    var posInButton = mouseEventArgs.GetPosition(icon);
-                    var isover = rect.Contains(posInButton);
-
-                    SelsatiaAttachedProperties.SetIsMouseOver(icon, isover);
-
-                    if (isover)
-                    {
-                        ismouseover = true;
-                        break;
-                    }
-                }
-            }
+            SelsatiaAttachedProperties.SetIsMouseOver(AssociatedObject, !isOverContent);
+
+            // Icons count only outside content areas. Where icons overlap, the first one wins.
+            var hovered = isOverContent
+                ? null
+                : iconList.FirstOrDefault(icon => IsMouseInside(icon, mouseEventArgs));
+            HighlightIcon(hovered);
+
             // The cursor is an arrow over a content area or an icon; otherwise the override is
             // removed.
-            Mouse.OverrideCursor = ismouseover ? Cursors.Arrow : null;
+            Mouse.OverrideCursor = isOverContent || hovered != null ? Cursors.Arrow : null;
         }
 
         private void OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
+            // The context menu may take the left button up, so a pending left press ends here.
+            CancelPress();
+
             // During a simulation the press is swallowed and any open menu is closed, so no
             // context menu appears.
             if (diagramDataContext.IsSimulationRunning)
@@ -290,15 +364,16 @@
         }
 
         /// <summary>
-        /// Resets state on unload: closes the menu, clears the global cursor override and sets each
-        /// icon's IsClicked to false.
+        /// Resets state on unload: closes the menu, gives up a pending press, clears the hover state
+        /// with the global cursor override and sets each icon's IsClicked to false.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
             if (AssociatedObject != null && AssociatedObject.ContextMenu != null)
                 AssociatedObject.ContextMenu.IsOpen = false;
 
-            Mouse.OverrideCursor = null;
+            CancelPress();
+            ClearHover();
             iconList.ForEach(icon => SelsatiaAttachedProperties.SetIsClicked(icon, false));
         }
     }
